The item tooltip cannot be used to reach its own info button reliably. When the pointer leaves the item icon, a delayed shrink starts, and it keeps running even after the pointer has moved onto the tooltip. Someone heading for the info button sees the tooltip shrink and vanish under the cursor about two seconds later. The tooltip should stay open while the pointer is over it. It should grow back if it had already started shrinking, and the normal delayed hide should begin only once the pointer leaves it. Projects that prefer the old behaviour should be able to switch this off in the inspector.

Today the tooltip only listens to the icons it describes. `OnPointerEnterIconBase` and the trigger callbacks lead to `OnItemDataSelected`, which fills the text, places the tooltip at the top-centre of the hovered rect and starts growing. `OnPointerExitIconBase` and the exit trigger lead to `OnItemDataDeselect`. That method sets `_currDelay` to `delayFadeOut` and either lets the current growth flip direction once it reaches full size, or sets `_loopDirection` to -1 and `isFading` to true straight away. From then on `Update` counts `_currDelay` down, shrinks over `fadeDuration`, and calls `Hide`, which clears `currItemDataId` and parks the tooltip at -1000.

The tooltip itself has an info button, and `OnButtonClick` handles it. To reach that button the pointer has to leave the icon, so the shrink is always scheduled by the time the user gets there. Nothing tells the component that the pointer is now over the tooltip. With `fadeDuration` 0.5 and `delayFadeOut` 2, leaving the icon at time 0 and resting on the info button means the tooltip starts shrinking at 2 s and is hidden at 2.5 s. The user is still pointing at it the whole time. The button is usable only if the click comes within that window.

I'll let the tooltip receive its own pointer events. The class already imports `UnityEngine.EventSystems`, so it can implement `IPointerEnterHandler` and `IPointerExitHandler` directly. No extra `EventTrigger` is needed. A trigger setup through the existing `SetupListener(EventTrigger, int)` would be the wrong fit anyway, because that method adds entries per item id and its doc comment warns that repeated calls register twice. The interface way needs no wiring from the scene, and the lines that call `itemDataTooltip.Hide()` and both `SetupListener` overloads stay exactly as they are.

The event system probably sends pointer enter to the ancestors of the hovered object as well. So hovering the info button, which is a child of the tooltip, counts as entering the tooltip. Moving between the tooltip background and its button probably produces no exit on the root, because the root is the common ancestor. That still has to be checked on the prefab, along with whether the background graphic is a raycast target.

On enter, while something is shown, the component remembers that the pointer is over it and cancels the pending hide. Cancelling means zeroing `_currDelay` and, if a fade is running, setting `_loopDirection` back to +1. The existing growth branch in `Update` then takes over. If the tooltip was only waiting out the delay, `_deltaTime` already sits at `fadeDuration`. The next frame pushes it past, clamps it, sees `_currDelay` is 0 and stops fading at full scale. If it was halfway through the shrink, it grows back from the current `_deltaTime` rather than jumping. If it was still growing, the growth simply finishes without flipping. If no fade is running, the tooltip is already at full size and only the delay needs clearing.

On exit, the same delayed hide that an icon exit would start is scheduled. To avoid duplicating that, I move the body of `OnItemDataDeselect` into a small helper. Both paths then behave identically, including the existing quirk that a leave during a shrink resets the hold.

`OnItemDataDeselect` also has to ignore icon exits while the pointer is on the tooltip. This matters because the tooltip is anchored at the icon's top-centre and may overlap it. Moving from the icon onto the overlapping tooltip then fires the icon exit. The order of that exit against the tooltip enter should not decide whether the tooltip survives. With the guard, an icon exit that arrives after the tooltip enter is ignored. One that arrives before is cancelled by the enter.

The flag must not outlive the tooltip's current job. `Hide` resets it. `Hide` runs at the end of a shrink, from `OnDisable`, after the info button opens a page, and from the scene. After `Hide` moves the tooltip off screen, the event system will probably send an exit on a later frame. The exit handler returns early when the flag is already false, so that late exit does nothing. I also reset the flag in `OnItemDataSelected` when a different item takes over. An icon enter means the raycast now hits the icon and not the tooltip, and the tooltip is about to move anyway.

The handlers also respect `enabled`, like the other entry points, and do nothing when `isShown` is false. An enter while nothing is shown therefore cannot revive a parked tooltip.

For the option, I add a public `keepOpenWhileHovered` defaulting to true, since the fixed behaviour is what the tooltip needs. It sits next to the other fade settings. When it is false, enter returns before setting the flag, so the deselect guard never triggers and the old timing is kept exactly. The deselect guard checks both the option and the flag. Turning the option off at runtime while hovering therefore lets an icon exit start the hide again, and the later tooltip exit just re-arms the same delay.

Worked through with the defaults, under the current code: leaving the icon at 0 and entering the tooltip at 0.3 still gives a shrink starting at 2 s and hiding at 2.5 s. Under the new code, the enter at 0.3 finds `isFading` true with `_loopDirection` -1. It sets `_currDelay` to 0 and `_loopDirection` to +1, and the tooltip holds at full size indefinitely. Leaving the tooltip at 5 s finds `isFading` false. That sets `_loopDirection` to -1 and `_currDelay` to 2, so the shrink runs from 7 to 7.5 s and then hides. Re-entering at 7.2 s, with `_deltaTime` around 0.3, grows it back to full over roughly 0.2 s.

Callers see no signature change. `Hide` and both `SetupListener` overloads keep their meaning. The new public methods are the interface members the event system calls. The only difference a user notices is that the tooltip stays open while hovered, and this can be turned off.

A test should pin several things. A tooltip entered during the delay must never shrink while hovered. A tooltip entered mid-shrink must return to scale 1. An exit after hovering must hide after `delayFadeOut` plus `fadeDuration`. An icon exit that arrives while hovering must be ignored. With the option off, timing must match the old sequence. An exit delivered after `Hide` must not start a fade.

I also update the header comment and the timing comment in `Update`, so they mention the hover behaviour.

@@ -4,6 +4,8 @@
  * OnItemDataSelected, which fills the text, places the tooltip and starts growing it. Pointer exit
  * goes through OnItemDataDeselect, which schedules a delayed shrink. Update runs the shared fade
  * state, and at the end of a shrink Hide moves the tooltip off screen and clears currItemDataId.
+ * With keepOpenWhileHovered set, pointing at the tooltip itself cancels a pending or running
+ * shrink, and leaving the tooltip schedules the same delayed shrink as leaving the item icon.
  * The info button opens the matching facility or supplier page.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 using EaseEquations;
 using SolneNo.UI_Page;
 
-public class ItemDataTooltip : MonoBehaviour 
+public class ItemDataTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public Text descText;
 	public Button infoBtn;
@@ -24,7 +26,16 @@
 	public float fadeDuration = 0.5f;
 	public float delayFadeOut = 2f;
 	public Ease ease = Ease.EaseOutExpo;
-	
+	/// <summary>
+	/// When true, the tooltip stays open while the pointer is over it (including the info button)
+	/// and only starts its delayed shrink after the pointer leaves it.
+	/// </summary>
+	public bool keepOpenWhileHovered = true;
+	
+	/// <summary>
+	/// True while the pointer is over the tooltip itself; icon exits are ignored meanwhile.
+	/// </summary>
+	private bool _isPointerOver = false;
 	/// <summary>
 	/// +1 while growing, -1 while shrinking; _deltaTime moves between 0 and fadeDuration in that
 	/// direction.
@@ -71,6 +82,8 @@
 		// Example with fadeDuration 0.5 and delayFadeOut 2: entering grows the scale over 0.5 s;
 		// leaving holds full size for 2 s, shrinks over 0.5 s, then hides. A leave during the
 		// growth sets _currDelay, so the direction flips only once growth reaches full size.
+		// Pointing at the tooltip clears _currDelay and turns the direction back to growing, so a
+		// waiting or shrinking tooltip returns to full size and stays there until the pointer leaves.
 		if(isFading)
 		{
 			if(_loopDirection > 0f)
@@ -169,6 +182,7 @@
 	public void Hide()
 	{
 		currItemDataId = -1;
+		_isPointerOver = false;
 		//Just let it go out of the screen, no need to closeActive it. Or OnPointerEnterMenuItem will called after deactive exception
 		_selfRT.anchoredPosition = Vector2.one * -1000f;
 	}
@@ -258,6 +272,8 @@
 			}
 
 			currItemDataId = itemData.id;
+			// A new item moves the tooltip away from the pointer, so it is no longer hovered.
+			_isPointerOver = false;
 
 			// Anchors the tooltip at the top-centre of the hovered rect, converted to canvas
 			// space; SetAsLastSibling draws it above its siblings.
@@ -279,21 +295,77 @@
 			return;
 		}
 
+		// While the pointer rests on the tooltip itself, leaving the icon does not start the hide;
+		// leaving the tooltip does.
+		if(keepOpenWhileHovered && _isPointerOver)
+		{
+			return;
+		}
+
 		// Only the item currently shown can start the hide; -1 is ignored because it means nothing
 		// is shown.
 		if(itemDataId != -1 && currItemDataId == itemDataId)
 		{
-			if(isFading)
-			{
-				_currDelay = delayFadeOut;
-			}
-			else
-			{
-				_loopDirection = -1f;
-				_currDelay = delayFadeOut;
-				isFading = true;
-			}
-		}
+			ScheduleFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Holds the tooltip for delayFadeOut seconds, then shrinks and hides it.
+	/// </summary>
+	private void ScheduleFadeOut()
+	{
+		if(isFading)
+		{
+			_currDelay = delayFadeOut;
+		}
+		else
+		{
+			_loopDirection = -1f;
+			_currDelay = delayFadeOut;
+			isFading = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending hide; a running shrink turns around and grows back to full size from where
+	/// it is.
+	/// </summary>
+	private void CancelFadeOut()
+	{
+		_currDelay = 0f;
+		if(isFading)
+		{
+			_loopDirection = 1f;
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if(!enabled || !keepOpenWhileHovered || !isShown)
+		{
+			return;
+		}
+
+		_isPointerOver = true;
+		CancelFadeOut();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Exits that arrive after Hide (the tooltip was moved off screen) find the flag cleared.
+		if(!_isPointerOver)
+		{
+			return;
+		}
+
+		_isPointerOver = false;
+		if(!enabled || !isShown)
+		{
+			return;
+		}
+
+		ScheduleFadeOut();
 	}
 
 	public void SetupListener(IconBase iconBase)
